Every test here builds one client and uses it until the test ends, so nothing covers what happens when the app is closed and opened again. The client keeps its session in a token store and its settings in cloud.json, yet no test checks that a fresh client resumes from them without a password. None checks that photos sent while it was closed are held, or that a signed-out session stays gone after a restart. These tests are wanted, driven against the same running site, because reopening the app mid-event is the normal case at a venue.

Today `StartAsync` does everything in one go. It starts the stub site, writes cloud.json with only `ServerUrl`, constructs a `CloudPrintClient` inline with the state folder, the in-memory `_tokens` store, a fixed `Queues` map and either the caller's print callback or the default one that records into `_printed`, and then optionally signs in and sets `Enabled`. The client it returns is the only client the test ever sees. `DisposeAsync` disposes it and the site at the end.

That shape leaves a gap. The client is clearly designed to survive a restart. It takes an `ICloudTokenStore` with `Load`, and the sign-in test asserts that signing in writes `"Email"` into cloud.json in the state folder. But no test builds a second client over the same folder and store. The sign-in and sign-out paths are each checked only within a single client's life. Whether `Load` is actually used when a new client starts, and whether sign-out leaves anything a new client could restore, are both untested.

I want a way to restart the client without restarting the site. That split matters. The site holds the jobs, and a job posted while no client exists should still be waiting there when the next client connects. So the site, `_guest` and the state folder stay as they are, and only the client is thrown away and rebuilt. I will add a `Restart` helper. It disposes `_client`, builds a new one with identical options, stores it back in `_client` so `DisposeAsync` still cleans up the last one, and sets `Enabled` to its `connect` argument. It never calls `SignInAsync`, because the point is to prove the session comes back without the password.

Identical options means the print callback has to be shared too. Today the `print ?? (...)` expression sits inside the object initializer, so its result is not kept anywhere. I will resolve it once into a `_print` field in `StartAsync` and move the construction into a `BuildClient` method that both `StartAsync` and `Restart` use. The `Queues` map, the `Version` string and the state folder stay exactly as they are now, so the existing tests construct the same client as before. The alternative was to give `Restart` its own copy of the initializer. That would let the two drift apart, and a restart test that silently used a different callback would prove nothing. `Restart` is synchronous because there is nothing to await. Disposal and construction are both synchronous in the current code, and `Enabled` is a plain setter.

Setting `Enabled` explicitly in `Restart` is deliberate. The sign-in test enables a fresh client and still reads `SignedOut`, and `StartAsync` sets `Enabled = connect` after signing in, which suggests a new client starts switched off. I do not know whether `Enabled` is persisted, so the test should not depend on it. `Restart(connect: false)` gives the same "signed in but not yet switched on" window that `StartAsync(connect: false)` gives today. That lets a test post a job before the new client's first connect.

The first new test, `Restart_ResumesTheSessionFromTheStoredToken`, signs in through `StartAsync`, waits for `Online`, then restarts. The new instance must differ from the old one. It must reach `CloudLink.Online` and report `IsSignedIn`, and its `(EventName, Email)` pair must be `("Wedding", "op@example.com")`. The email probably comes from cloud.json and the event name from the site, so both halves of the restored state are covered. `_tokens.Token` must still be set afterwards. I will not assert it equals the old token, because the client may legitimately refresh it.

The second test covers jobs that arrive while the app is closed. A 700-byte "ID 6x4" job posted while online reaches `("printed", null)`, which leaves one entry in `_printed`. Then I restart with `connect: false`, post an "ID 4x4" job with two copies of 900 bytes, and switch on. The existing held-jobs test establishes that a job found on first connect is held rather than printed. For a new client, this connect is its first, so I expect `Online` with one held job and `_printed` still holding a single entry. After `PrintHeld`, `_printed` should grow to three: ("ID 6x4", 700), ("ID 4x4", 900), ("ID 4x4", 900). The site should report the second job as printed. Comparing the whole list in order pins down that the restarted client used the same callback and did not reprint the earlier job. By the time `Until` sees three entries the callbacks have finished, so reading the list without the lock is safe.

The third change sharpens `SignOut_ForgetsTheSession` rather than adding a new case. After the existing assertions, which stay untouched, it restarts with the default `connect: true`. It checks that the new client has `IsSignedIn` false and `Link` equal to `CloudLink.SignedOut`. Under the present lines the test only proves the running client was reset and the token store was cleared. With the restart it proves the cleared store really means a reopened app asks for a sign-in, even though cloud.json probably still carries the e-mail. The link read is immediate, matching how the first test reads `SignedOut` right after enabling an unsigned client.

For a concrete trace, take `SignOut_ForgetsTheSession`. Today it ends with `_tokens.Token` null and one client disposed at teardown. With the new lines it builds a second client over the same `_stateFolder`, whose `Load` returns null. It asserts `(false, SignedOut)`, and `DisposeAsync` disposes that second client because `Restart` stored it in `_client`. The first client was disposed inside `Restart`, so nothing is left running. In the held-across-restart test, the old client's `Dispose` runs before the post. That means only one client is ever connected to the site at a time, so the single held job cannot have been picked up by the old one.

One edge I have to respect: `Restart` disposes `_client` with a null-conditional. It is only ever called after `StartAsync`, but the same defensive style is already used in `DisposeAsync`, and it costs nothing. `_print` is initialised with `null!` like `_guest`, since `StartAsync` always assigns it before `BuildClient` runs.

Nothing else in the fixture changes behaviour. `PostAsync`, `StateAsync`, `UntilState` and `Until` are reused as they are, and every existing assertion stays. The file header describes how the fixture works, so it gains a sentence explaining that `Restart` rebuilds the client over the same folder, store and callback while the site keeps running. The `MemoryTokenStore` summary says the public field exists so tests can see sign-in save and sign-out delete. It now also serves as what a restarted client loads, so that comment is extended too.

What these tests should pin down, then, is this. A stored token alone brings a new client online with the right event and e-mail. Work posted while no client exists is held on the new client's first connect and prints through the same callback. A sign-out leaves nothing for a later client to resume.

@@ -5,7 +5,8 @@
  * PostAsync uploads a photo the way a guest would, and StateAsync and UntilState read job states
  * back from the same endpoint. Until polls client properties, since the client connects and prints
  * in the background. xUnit makes one instance per test, so each test gets its own site, folder and
- * client.
+ * client. Restart disposes the client and builds a new one over the same state folder, token store
+ * and print callback, the way the app starts again after being closed, with the site left running.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,6 +38,10 @@
     private WebApplication? _site;
     private HttpClient _guest = null!;
     private CloudPrintClient? _client;
+    /// <summary>
+    /// The print callback StartAsync chose, kept so Restart can hand the same one to the new client.
+    /// </summary>
+    private Func<string, byte[], Task<string>> _print = null!;
 
     /// <summary>
     /// Setup happens in StartAsync instead, because each test passes different options.
@@ -71,6 +76,45 @@
         Assert.Equal(("Wedding", Account), (client.EventName, client.Email));
         // Signing in persists the e-mail into cloud.json in the state folder.
         Assert.Contains($"\"Email\": \"{Account}\"", File.ReadAllText(Path.Combine(_stateFolder, "cloud.json")));
+    }
+
+    [Fact]
+    public async Task Restart_ResumesTheSessionFromTheStoredToken()
+    {
+        var client = await StartAsync();
+        await Until(() => client.Link == CloudLink.Online);
+
+        // The new client is never given the password; the token store and cloud.json are all it
+        // has to go on.
+        var restarted = Restart();
+        Assert.NotSame(client, restarted);
+        await Until(() => restarted.Link == CloudLink.Online);
+        Assert.True(restarted.IsSignedIn);
+        Assert.Equal(("Wedding", Account), (restarted.EventName, restarted.Email));
+        Assert.NotNull(_tokens.Token);
+    }
+
+    [Fact]
+    public async Task Restart_HoldsPhotosSentWhileTheClientWasClosed()
+    {
+        var client = await StartAsync();
+        await Until(() => client.Link == CloudLink.Online);
+        string before = await PostAsync("ID 6x4", bytes: 700);
+        Assert.Equal(("printed", null), await UntilState(before, "printed"));
+
+        // The site keeps running while the client is gone, so the job posted now is waiting when
+        // the new client first connects, and is held like any job found on first connect.
+        var restarted = Restart(connect: false);
+        string during = await PostAsync("ID 4x4", copies: 2, bytes: 900);
+        restarted.Enabled = true;
+        await Until(() => restarted.Link == CloudLink.Online && restarted.Held.Count == 1);
+        Assert.Single(_printed);
+
+        restarted.PrintHeld();
+        await Until(() => restarted.Held.Count == 0 && _printed.Count == 3);
+        Assert.Equal(("printed", null), await StateAsync(during));
+        // The earlier job is not printed again, and both copies go through the same callback.
+        Assert.Equal(new[] { ("ID 6x4", 700), ("ID 4x4", 900), ("ID 4x4", 900) }, _printed);
     }
 
     [Fact]
@@ -172,6 +216,12 @@
         client.SignOut();
         Assert.Equal((CloudLink.SignedOut, false, "", 0), (client.Link, client.IsSignedIn, client.EventName, client.Held.Count));
         Assert.Null(_tokens.Token);
+
+        // Nothing is left to restore, so a client started afterwards comes up signed out even when
+        // switched on.
+        var restarted = Restart();
+        Assert.False(restarted.IsSignedIn);
+        Assert.Equal(CloudLink.SignedOut, restarted.Link);
     }
 
     private async Task<CloudPrintClient> StartAsync(bool signIn = true, bool connect = true, bool noLive = false,
@@ -188,14 +238,8 @@
         Directory.CreateDirectory(_stateFolder);
         // Only ServerUrl is written; every other setting keeps the client's default.
         File.WriteAllText(Path.Combine(_stateFolder, "cloud.json"), $"{{\"ServerUrl\": \"http://127.0.0.1:{port}\"}}");
-        _client = new CloudPrintClient(new CloudPrintOptions
-        {
-            StateFolder = _stateFolder,
-            TokenStore = _tokens,
-            Queues = () => new Dictionary<string, string> { ["ID 6x4"] = "Printer" },
-            Print = print ?? ((id, data) => { lock (_printed) _printed.Add((id, data.Length)); return Task.FromResult<string>(null!); }),
-            Version = "1.0"
-        });
+        _print = print ?? ((id, data) => { lock (_printed) _printed.Add((id, data.Length)); return Task.FromResult<string>(null!); });
+        _client = BuildClient();
         if (signIn)
         {
             // Signed in while switched off, so nothing connects until it is switched on.
@@ -204,6 +248,28 @@
         }
         return _client;
     }
+
+    /// <summary>
+    /// Disposes the running client and builds a fresh one over the same state folder, token store
+    /// and print callback, without signing in, then switches it on unless connect is false. The
+    /// site keeps running, so jobs posted in between wait there.
+    /// </summary>
+    private CloudPrintClient Restart(bool connect = true)
+    {
+        _client?.Dispose();
+        _client = BuildClient();
+        _client.Enabled = connect;
+        return _client;
+    }
+
+    private CloudPrintClient BuildClient() => new(new CloudPrintOptions
+    {
+        StateFolder = _stateFolder,
+        TokenStore = _tokens,
+        Queues = () => new Dictionary<string, string> { ["ID 6x4"] = "Printer" },
+        Print = _print,
+        Version = "1.0"
+    });
 
     /// <summary>
     /// Posts file, logic_id and copies as multipart form data; with no photo the file is bytes
@@ -251,7 +317,8 @@
 
     /// <summary>
     /// Keeps the token in a public field so tests can assert that sign-in saved it and sign-out
-    /// deleted it.
+    /// deleted it. The same instance outlives Restart, so a restarted client loads what the last
+    /// one saved.
     /// </summary>
     private sealed class MemoryTokenStore : ICloudTokenStore
     {
